The scene can only be built one way today: with every social connection on the SocialManager object and every platform sign-in button as a root. Running the player or a test harness without any platform sign-in therefore means hand-editing the scene list. I want a way to ask for an offline scene that leaves out the connection components and the four platform sign-in buttons, and keeps everything else unchanged and in the same order. Existing callers that ask for the scene as they do now must get exactly the same roots as before.

Roots () builds one fixed array literal. The SocialManager root carries SocialManager plus PlayfabConnection, FacebookConnection, GamecenterConnection, GoogleplayConnection and KongregateConnection. Further down, between SettingsView and SettingsButton, sit FacebookButton, GoogleplayButton, KongregateButton and GamecenterButton. There is no knob at all. Any caller that wants a scene without platform sign-in has to copy the whole list and edit it, and the copy then drifts from the real scene.

The comment above the literal explains why the connections sit together: SocialManager gathers them with GetComponents. That points to a clean way to get an offline scene. If the SocialManager object carries only SocialManager, its GetComponents finds no connections and nothing signs in. I keep SocialManager itself on the object, because other code probably reaches for it and would break if it vanished. Whether SocialManager copes with an empty connection set still needs checking, but an empty collection is the natural result of the same GetComponents call. The four sign-in buttons go along with the connections, since a button for a connection that is not there is useless.

The shape follows from that. I add an overload, Roots (bool offline). The parameterless Roots () stays and simply returns Roots (false). Program, GameHarness and JobsTests keep calling Roots () and compile unchanged. I considered a params list of component types to strip, or one flag per platform. The stated need is all-or-nothing offline, though, and a type filter would also have to touch the SocialManager object's component list in a way this file never does. A single flag is the smallest option that does the job.

Inside the overload the array literal becomes a List<SceneObject>, which needs a new using for System.Collections.Generic. The SocialManager entry becomes a conditional between two constructor calls. Both calls use the same name-then-types form the file already uses, so I avoid passing a built Type array, and I leave the component order of the online case untouched. The four buttons are added in an if (!offline) block at exactly the spot they occupy today. The remaining roots are appended with AddRange, and the method returns roots.ToArray (). Because of that, every root keeps its position relative to the others in both modes.

Each call still creates a fresh list, a fresh array and fresh SceneObjects. The doc comment's promise that changes to a returned object do not carry into the next call therefore holds for both overloads, and I restate it on each. The header comment describes the roots as grouping "the social connections on one SocialManager object" and "one object for each dialog view and button". That is now only true of the full scene, so it needs a sentence about the offline scene. The inline comment about GetComponents also gains a line explaining what offline does with that object.

Here is a worked example. Today Roots () yields 30 roots, and the fourth one, SocialManager, carries six component types. Under the new lines Roots () and Roots (false) yield the same 30 roots in the same order, with the same SocialManager object and the MainCamera tag still on the camera. Roots (true) yields 26 roots. SocialManager there carries just SocialManager, and SettingsView is followed directly by SettingsButton, then PeopleButton, ShopButton, RewardButton, GardenButton and LaborTrackerView.

One edge is that the static-instance warning in the inline comment is unaffected. No component that sets a static instance is duplicated or moved; the offline scene only drops components. Another is that the Tag initializer on the camera still sits inside an object initializer nested in the collection initializer. That is valid C#, so the camera entry needs no rewrite.

A test should pin three things down. First, Roots () and Roots (false) produce the same root names in the same order as before. Second, Roots (true) contains no root named after any of the four platform buttons, and its SocialManager object holds exactly one component type. Third, two calls to either overload return distinct arrays and distinct SceneObjects. Loading Roots (true) through EngineLoop.LoadScene in the harness would also show whether SocialManager and the remaining views wake cleanly with no connections present.

@@ -3,9 +3,11 @@
  * running the frame loop. Each SceneObject pairs a name with the component types to put on it, and
  * the main camera also carries the MainCamera tag. The roots group the camera, the Loader, Game,
  * the social connections on one SocialManager object, the managers on one Managers object, the
- * canvas, and one object for each dialog view and button.
+ * canvas, and one object for each dialog view and button. An offline scene keeps SocialManager
+ * without its connections and leaves out the four platform sign-in buttons.
  */
 using System;
+using System.Collections.Generic;
 using DriftwoodIsland;
 using DriftwoodIsland.Logic;
 using UnityEngine;
@@ -19,22 +21,37 @@
     public static class Scene
     {
         /// <summary>
-        /// Builds a new array and new SceneObjects on each call, so changes to a returned object do
-        /// not carry into the next call's result.
+        /// Builds the full scene, with every social connection and every sign-in button. Builds a
+        /// new array and new SceneObjects on each call, so changes to a returned object do not
+        /// carry into the next call's result.
         /// </summary>
         public static SceneObject[] Roots ()
         {
+            return Roots (false);
+        }
+
+        /// <summary>
+        /// Builds the scene; when offline is true, the SocialManager object carries no connection
+        /// components and the four platform sign-in buttons are left out. All other roots are the
+        /// same and keep their order. Like Roots (), each call builds a new array and new
+        /// SceneObjects.
+        /// </summary>
+        public static SceneObject[] Roots (bool offline)
+        {
             // The connection components share the SocialManager object because SocialManager
             // collects them with GetComponents, so moving one onto another root would leave it out
-            // of that collection. Components such as BuildManager, DailyRewardView and
+            // of that collection. Offline keeps SocialManager itself, with nothing to collect.
+            // Components such as BuildManager, DailyRewardView and
             // DamselManager set a static instance in Awake, so each appears on one object; a
             // second copy would overwrite that reference with whichever woke last.
-            return new [] {
+            var roots = new List<SceneObject> {
                 new SceneObject ("Main Camera", typeof(Camera), typeof(ImageEffectDistort)) { Tag = "MainCamera" },
                 new SceneObject ("Loader", typeof(Loader)),
                 new SceneObject ("Game", typeof(Game)),
-                new SceneObject ("SocialManager", typeof(SocialManager), typeof(PlayfabConnection), typeof(FacebookConnection),
-                    typeof(GamecenterConnection), typeof(GoogleplayConnection), typeof(KongregateConnection)),
+                offline
+                    ? new SceneObject ("SocialManager", typeof(SocialManager))
+                    : new SceneObject ("SocialManager", typeof(SocialManager), typeof(PlayfabConnection), typeof(FacebookConnection),
+                        typeof(GamecenterConnection), typeof(GoogleplayConnection), typeof(KongregateConnection)),
                 new SceneObject ("Managers", typeof(Icons), typeof(ChoiceTemplates), typeof(ColorTemplates), typeof(FontManager),
                     typeof(LocalizationManager), typeof(ShopManager), typeof(MissingManager), typeof(StoryManager), typeof(WantManager),
                     typeof(PersonManager), typeof(ForageManager), typeof(BuildManager), typeof(LaborManager), typeof(ExploreManager),
@@ -55,17 +72,24 @@
                 new SceneObject ("DialogGarden", typeof(DialogGarden)),
                 new SceneObject ("DialogGardenWinter", typeof(DialogGardenWinter)),
                 new SceneObject ("SettingsView", typeof(SettingsView)),
-                new SceneObject ("FacebookButton", typeof(FacebookButton)),
-                new SceneObject ("GoogleplayButton", typeof(GoogleplayButton)),
-                new SceneObject ("KongregateButton", typeof(KongregateButton)),
-                new SceneObject ("GamecenterButton", typeof(GamecenterButton)),
+            };
+            if (!offline) {
+                roots.AddRange (new [] {
+                    new SceneObject ("FacebookButton", typeof(FacebookButton)),
+                    new SceneObject ("GoogleplayButton", typeof(GoogleplayButton)),
+                    new SceneObject ("KongregateButton", typeof(KongregateButton)),
+                    new SceneObject ("GamecenterButton", typeof(GamecenterButton)),
+                });
+            }
+            roots.AddRange (new [] {
                 new SceneObject ("SettingsButton", typeof(SettingsButton)),
                 new SceneObject ("PeopleButton", typeof(PeopleButton)),
                 new SceneObject ("ShopButton", typeof(ShopButton)),
                 new SceneObject ("RewardButton", typeof(RewardButton)),
                 new SceneObject ("GardenButton", typeof(GardenButton)),
                 new SceneObject ("LaborTrackerView", typeof(LaborTrackerView)),
-            };
+            });
+            return roots.ToArray ();
         }
     }
 }
